Switching the recorder's layout context is awkward and fragile. The only way to work on one block is to set the context, remember the value that comes back, and put it back by hand afterwards. If code in between throws or returns early, the library is left pointing at the wrong block. The valid values (-1 for global, 0 to 3 for blocks) exist only in a comment.

The binding should offer a way to make a context current for a bounded stretch of code. The previous context must come back automatically, even on an early exit. Out-of-range contexts should be rejected before they reach the native library, and the global and block values should be available as named values.

The binding declares ScnLib_SetLayoutContext and ScnLib_GetLayoutContext as raw extern calls. The summary on the setter says it makes a context current and returns the one it replaced. Valid contexts are -1 for global and 0 to 3 for the four blocks. That contract lives only in the comment. Nothing in the class names these values or checks them, and nothing helps a caller restore what it replaced.

Callers already do the bookkeeping by hand. The main window reads the current context into a local called previousContext before working on the blocks, and it probably sets it back at the end. That pattern breaks whenever the code in between throws or returns early. The native library keeps the last context it was given, so every later call that depends on the current context would quietly act on the wrong block or on global settings.

The natural managed answer is a disposable scope. Creating it calls ScnLib_SetLayoutContext and keeps the returned value. Disposing it calls ScnLib_SetLayoutContext again with that kept value. A `using` block then restores the context on every exit path, and the setter's return value is what makes this cheap: no separate read is needed, because the set call already reports what it replaced.

I make the scope a small sealed class rather than a struct. A struct scope is easy to copy, and disposing two copies would restore the context twice. A class has one identity, and a single flag makes a second Dispose do nothing. The restoring call happens once, and later context changes are not clobbered by a stray second dispose. The scope also exposes the previous context as a read-only property, so a caller that wants to log or compare it does not have to call ScnLib_GetLayoutContext first.

The scope is created through a static EnterLayoutContext method on SDK, and the constructor is internal. That way every scope goes through one place that checks the argument. The check accepts GlobalLayoutContext, which is -1, and block numbers from 0 up to but not including LayoutBlockCount, which is 4. Anything else raises ArgumentOutOfRangeException. The raise happens before the native call, so a bad argument leaves the current context exactly as it was. The same test is exposed as IsValidLayoutContext, so callers that build a context number from an index can check it without catching an exception.

I deliberately leave ScnLib_SetLayoutContext itself unchanged and unchecked. It is an extern declaration, and wrapping it would change how existing calls behave. Callers that use it directly today keep passing their values straight through. ScnLib_GetLayoutContext gets a summary stating its range, and the setter's summary now points at the named constants and at the new entry method. That keeps both comments true. The header comment at the top of the file also gains a sentence about the scoped form, since it describes how the bindings are meant to be used.

As an example, suppose the current context is -1 and a caller enters context 2. Today, ScnLib_SetLayoutContext(2) returns -1 and the caller must hold that -1 and pass it back later. With the scope, EnterLayoutContext(2) sets 2, Previous reads -1, and leaving the using block sets -1 again, even if an exception escapes the block. Now suppose a caller asks for context 4. Today that value goes straight to the native library with unknown effect. Under the new entry point it throws ArgumentOutOfRangeException naming the argument, and the context stays at -1.

Nested scopes work without extra effort. Entering block 0 from global and then block 1 inside it gives Previous values of -1 and 0. Disposing the inner scope returns to 0, and disposing the outer one returns to -1. Disposing out of order would restore in the order of disposal, which is the caller's responsibility, as it is with the manual pattern today.

A test should pin down several things. The out-of-range values -2 and 4 throw, and they make no native call. The values -1, 0 and 3 are accepted. Disposing restores the value returned by the set call. A second Dispose does not call the setter again. Nested scopes restore in reverse order. Because the calls go to the native library, these tests probably need the library present or a thin seam around the externs. The validation part can be tested on its own through IsValidLayoutContext.

Nothing that callers do today changes. The existing externs keep their names and signatures, and the only additions are two constants, two static methods and a nested type. The main window's manual save and restore still compiles and behaves as before. It can move to the scoped form later, when someone touches that code.

@@ -1,6 +1,8 @@
 /*
  * Binds the native screen-recorder library with static calls. Functions ending in W take and fill
  * UTF-16 strings; a StringBuilder is filled up to its capacity, and handles pass as IntPtr.
+ * Layout contexts can be switched for a bounded block with EnterLayoutContext, which restores
+ * the replaced context when the returned scope is disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,15 @@
         /// The native library every call goes to: ScnLib.dll on Windows, libScnLib.so elsewhere.
         /// </summary>
         public const string DLL = "ScnLib";
+
+        /// <summary>
+        /// The layout context that addresses global settings rather than a single block.
+        /// </summary>
+        public const int GlobalLayoutContext = -1;
+        /// <summary>
+        /// The number of block contexts, numbered from 0.
+        /// </summary>
+        public const int LayoutBlockCount = 4;
 
         [DllImport(DLL, CharSet = CharSet.Unicode)]
         public static extern void ScnLib_SetLogPathW(string logPath, bool flag);
@@ -29,12 +40,34 @@
         public static extern void ScnLib_SaveSettingsW(IntPtr hKey, string subKey);
 
         /// <summary>
-        /// Makes a context current (-1 global, 0 to 3 blocks) and returns the one it replaced.
+        /// Makes a context current (GlobalLayoutContext, or 0 to LayoutBlockCount - 1 for blocks) and
+        /// returns the one it replaced. EnterLayoutContext restores the replaced one automatically.
         /// </summary>
         [DllImport(DLL)]
         public static extern int ScnLib_SetLayoutContext(int context);
+        /// <summary>
+        /// Returns the current context: GlobalLayoutContext, or 0 to LayoutBlockCount - 1 for blocks.
+        /// </summary>
         [DllImport(DLL)]
         public static extern int ScnLib_GetLayoutContext();
+
+        /// <summary>
+        /// True for GlobalLayoutContext and for block contexts 0 to LayoutBlockCount - 1.
+        /// </summary>
+        public static bool IsValidLayoutContext(int context)
+        {
+            return context == GlobalLayoutContext || (context >= 0 && context < LayoutBlockCount);
+        }
+
+        /// <summary>
+        /// Makes a context current until the returned scope is disposed, then restores the one it replaced.
+        /// </summary>
+        public static LayoutContextScope EnterLayoutContext(int context)
+        {
+            if (!IsValidLayoutContext(context))
+                throw new ArgumentOutOfRangeException("context", context, "Expected -1 for global or 0 to 3 for a block.");
+            return new LayoutContextScope(context);
+        }
 
         [DllImport(DLL, CharSet = CharSet.Unicode)]
         public static extern void ScnLib_GetVideoPathW(StringBuilder videoPath, bool recorded);
@@ -90,5 +123,33 @@
         public static extern void ScnLib_SetCaptureRegion(int left, int top, int right, int bottom);
         [DllImport(DLL)]
         public static extern void ScnLib_SetCaptureWnd(IntPtr hwnd, bool flag);
+
+        /// <summary>
+        /// Keeps a layout context current until disposed, then restores the one it replaced.
+        /// </summary>
+        public sealed class LayoutContextScope : IDisposable
+        {
+            private readonly int previous;
+            private bool active;
+
+            internal LayoutContextScope(int context)
+            {
+                previous = ScnLib_SetLayoutContext(context);
+                active = true;
+            }
+
+            /// <summary>
+            /// The context that was current before this scope began.
+            /// </summary>
+            public int Previous { get { return previous; } }
+
+            public void Dispose()
+            {
+                if (!active)
+                    return;
+                active = false;
+                ScnLib_SetLayoutContext(previous);
+            }
+        }
     }
 }
